Every hint from the user-zone search is handed the same shared card list, and that list is cleared and refilled for the next user zone. Any hint kept after the call can end up naming the wrong card, usually the last zone's top card. Each hint should carry its own card. Scores, targets and the order in which hints are reported should stay the same.

The searcher keeps one field, paramList, and fills it with the top card of each active user zone. That list goes through UserSearchPutZone and UserSearchAtZone. When CheckDock accepts a target, the same list object is passed to HintResult.Inst.OnFindMove. The dock check is fine with a scratch list because it runs right away. The reported hint is different. HintResult gathers moves across the whole search, so it probably holds on to the list it is given rather than copying it. As soon as the next active zone with a card calls paramList.Clear() and adds its own card, every hint already recorded changes with it. All hints from one zone also share one instance, so anything that changes one hint's list changes the rest.

Take two active user zones. Zone A's top card is the five of hearts and docks on a put zone. Zone B's top card is the seven of spades and docks on a collect zone. Today both hints point at paramList, so after DoSearch the hint from zone A reads "move seven of spades from A", which is not a legal move. With the fix, zone A's hint keeps its own list holding the five of hearts, and zone B's hint holds the seven of spades. Scores stay at 25 or 15 for the put target and 70 for the collect target.

I could drop the field and build a new list in UserZoneSearch for every zone. That would still leave all hints from one zone sharing a list, and it would allocate even for zones that report nothing. A better choice is to keep paramList as a scratch list for the dock checks and copy it only when a hint is actually reported, at the single point where OnFindMove is called. Every path, collect or put, goes through UserSearchAtZone, so one copy there covers every case. It also allocates only for accepted moves. The copy has the same single card, so OnFindMove receives the same contents as before, just in an object nothing else touches.

Some cases need no change. An inactive zone, or one whose GetTopPocker returns null, returns before the list is cleared, and it still reports nothing. A target with the same zoneId or one refused by CheckDock is still skipped before any copy is made. The header comment says one single-card list is reused for each zone. That is still true for the checks but no longer for the hints, so I have to reword it. The summary on UserSearchAtZone needs a line saying that reported hints get their own copy.

A test should run DoSearch with at least two active user zones whose top cards each dock somewhere. Then it should check that every recorded hint's list holds exactly one card and that this card is the top card of its own source zone. It should also check that no two hints share a list instance, and that the number of hints and their scores are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reports hints that move the top card of each active user zone. The card is checked against every
  * collect zone at score 70 and every put zone at 25 or 15, depending on UserZoneChecker, and each
- * accepted target goes to HintResult. One single-card list is reused for each zone.
+ * accepted target goes to HintResult. One single-card list is reused for the dock checks of each
+ * zone; every reported hint receives its own copy so later zones cannot overwrite it.
  */
 using System.Collections.Generic;
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// A target with the source's zone id, or one that CheckDock refuses, is skipped; every
-        /// other target is reported with the given score.
+        /// other target is reported with the given score. The checked list is a shared scratch
+        /// list, so each reported hint is given its own copy of the cards.
         /// </summary>
         private void UserSearchAtZone(ZoneUser srcZone, ZoneBase dstZone, List<PockerCardLogic> list, int score)
         {
@@ -95,7 +97,10 @@
                 return;
             }
 
-            HintResult.Inst.OnFindMove(srcZone, dstZone, list, score);
+            // paramList is cleared and refilled for the next zone, so the hint must not keep a
+            // reference to it.
+            List<PockerCardLogic> hintList = new List<PockerCardLogic>(list);
+            HintResult.Inst.OnFindMove(srcZone, dstZone, hintList, score);
         }
         #endregion
     }
